The level-select screen can only be left by clicking the on-screen back button. The Escape key, which is also the Android hardware back key, does nothing here. Pressing it should return to the back screen just as the back button does. Projects that don't want this should be able to switch it off in the Inspector.

Right now the only way out of this menu is a left click that passes Back_Bttn.HitTest. That click plays the click sound when LevelSelection.sound is on and then starts BackLevel(0.5f). BackLevel writes Back_Screen to Preloader.level_int and loads the preloader scene. Update never checks any key, so on a device with a hardware back key, pressing that key on this screen is ignored. Players expect that key to leave a menu.

I want the key to go through exactly the same path as the back button. That means the same sound check and the same BackLevel coroutine with the same 0.5 s delay, so the destination stays Back_Screen and nothing about Preloader changes. I won't fold the key test into the existing mouse block. That block only runs when Input.GetMouseButtonDown(0) is true, and a key press has nothing to do with the mouse. So the key test gets its own check after the mouse blocks and before the sound texture re-sync. I'm using GetKeyDown, not GetKey, so holding the key starts one coroutine instead of one per frame. Some scenes may use Escape for something else, so a public bool Escape_Back, defaulting to true, lets a scene turn the behaviour off in the Inspector.

Take a frame where the player presses Escape and clicks nothing. Today Update does nothing. With the change, the click sound plays if sound is on, and half a second later Preloader.level_int holds Back_Screen (1 in the test setup) and the preloader scene loads. If Escape_Back is false, that frame behaves as it does today. A frame with a back-button click and no key press behaves exactly as before, so the existing tap on Back_Bttn still works unchanged. Pressing the key twice before the load starts two coroutines, which matches what two quick clicks on the back button already do.

A test should simulate the Escape key and check that Preloader.level_int ends up equal to Back_Screen. A second test should check that nothing is written when Escape_Back is false.

@@ -166,6 +166,12 @@
 	/// Scene index that BackLevel writes to Preloader.level_int.
 	/// </summary>
 	public int Back_Screen;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back key) leaves this screen the same way Back_Bttn
+	/// does, going to Back_Screen.
+	/// </summary>
+	public bool Escape_Back = true;
 
 	/// <summary>
 	/// Scene indices for level buttons 1 to 20, set in the Inspector; each is written to
@@ -601,6 +607,16 @@
 				LevelSelection.sound = !LevelSelection.sound;
 			}
 		}
+		// The Escape key is checked on its own, outside the mouse blocks, and takes the same
+		// sound and delayed BackLevel path as the back button; GetKeyDown fires once per press.
+		if (this.Escape_Back && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (LevelSelection.sound)
+			{
+				this.audio.PlayOneShot(this.audio_clip);
+			}
+			base.StartCoroutine(this.BackLevel(0.5f));
+		}
 		// The sound button's texture is re-synced from the flag every frame, so a change to
 		// LevelSelection.sound made anywhere shows here on the next frame.
 		if (LevelSelection.sound)
